Creating the hardware file can block for about five minutes while the external generator works, and during that time the caller hears nothing and cannot stop it. Callers should be able to follow the wait second by second, seeing how long it has run against its limit, and to abandon it when the user gives up. An abandoned run should end promptly, stop the generator so that it cannot leave a late file for the next run, and finish with the same empty result as a failure. Code that uses neither ability should get what it gets today.

The wait in CreateHardwareFile is a loop of up to 300 passes. Each pass sleeps for a second, lists the "*.hid.base64" files in the folder and breaks once there is a file and the generator has exited. Until the loop ends, nothing leaves the method: the only callback for this operation is CreateHardwareFileDone, and it fires after everything is over. For a user in front of a form, a slow generator and a stuck one look the same for up to five minutes.

There is no way out of the wait either. The method takes only the path, and Thread.Sleep(1000) listens to nobody. A caller that loses interest can abandon the thread, but the loop runs on, the generator runs on, and CreateHardwareFileDone still fires later at a receiver that may have moved on. So I want two things that belong together: a report from each pass that finds nothing, and a signal that ends the wait.

For the report I follow the convention the class already has, a settable Action property that is skipped when null. CreateHardwareFileProgress receives two integers, the pauses made so far and the largest number possible. Passing the limit along means a progress bar needs no copy of the 300, and if that number ever changes, the display follows it.

For the stop signal I weigh a Cancel method on the object against a CancellationToken passed to the call. A method would need a field that every run resets at its start, and a cancel arriving just before the reset would be lost. A token belongs to one run, has no such window, and comes with a wait handle that can replace the sleep. I take the token.

I add it as an overload and not as an optional parameter. MainSupportControl and HelperActions both call CreateHardwareFile with just the path, and they may well sit in different assemblies; keeping the one-argument method means neither has to be recompiled to go on working. It forwards CancellationToken.None, whose handle is never signalled, so for those callers each pause still lasts the full second.

Inside the loop, WaitOne(1000) on the token's handle returns false after a second, which is the old sleep, and true as soon as the token is cancelled. Checking IsCancellationRequested after an unchanged sleep would also work, but it would add up to a second of delay to every cancel for no gain. On true I stop the generator and throw OperationCanceledException, which leaves the loop and skips the reading of the file.

Stopping the generator is the part that is easy to forget. A run deletes stale outputs at its start, on the understanding that whatever appears afterwards is its own. If a cancelled generator stays alive, it can write its file after the next run has cleaned the folder, and that next run may pick up the wrong file. So StopGenerator kills the process, waits up to five seconds for it to go, and disposes the handle. A half-written file left by the kill is harmless, because the next run deletes it with the other stale ones.

Killing a process has awkward corners. It may exit by itself between the HasExited check and Kill, which normally raises InvalidOperationException; that is the state I want anyway, so I ignore it. The system may refuse the kill, or the process may outlast the five seconds; both are logged, and the cancel still completes. The generator can also be null, as the comment in the loop says about Process.Start, and then there is nothing to stop.

A token that is already cancelled on entry deserves care too. Checking it first in the try block means no old file is deleted and no generator is started. The check sits inside the try on purpose, so this path also ends at the callback and does not throw out of the method.

What the caller receives after a cancel is the empty string, the value every failure already produces. A separate callback or a status code would say more, but the caller holds the token and can ask it, and the existing receivers presumably know how to treat an empty result. In the log I do separate the two: a cancel is a plain message, not an error. The new catch has a filter on the token, so that a stray OperationCanceledException thrown by a progress handler of an uncancelled run still counts as an error.

Take a generator whose finished three-byte file "ABC" is first seen on the third check. Under the present lines the method sleeps three times and hands "QUJD" to CreateHardwareFileDone, with silence before it. Under the new lines the progress callback gets (1, 300) and (2, 300), the third check breaks out before any report, and the done callback gets the same "QUJD". If nothing ever appears, the last report is (300, 300), followed by the empty string.

Now take a generator that needs a minute and a user who gives up a little after ten seconds. Today that wish has no outlet; the loop goes on until the file is there, and the result arrives after about sixty seconds. With the token, the reports run from (1, 300) to about (10, 300), the eleventh pause ends at once, the generator is killed, and CreateHardwareFileDone receives an empty string. A cancel that comes after the file has been accepted has no effect, and the result is delivered as usual.

Both callbacks run on the thread that called the method, so a form has to marshal progress to its own thread, and the call must not occupy the UI thread if a button there is to cancel it. MainSupportControl starts GetAvailableSales on a new Thread; whether it does so for CreateHardwareFile still has to be checked before it uses the token. An exception from a progress handler falls into the general catch and ends the run as a failure, without stopping the generator. I accept that, since it is how failures inside this block already behave.

Tests can use a small script as the generator. They should pin down that the one-argument call returns the file's Base64 text, that reports count up from 1 with 300 as the second number, and that no report follows the accepted file. For the cancel they should check that the method returns well before the script would finish, that the process is gone, and that the done callback fires exactly once with an empty string. A last case passes a cancelled token and asserts that an old output file is still in the folder and no process has started.

@@ -6,12 +6,14 @@
  * dereferences it. A User from GetUser or RegisterDemoUser and the Base64 text from
  * CreateHardwareFile are the inputs GetAvailableSales takes, and one of its items is what
  * GetLicenses takes. Each callback runs synchronously before its method returns, and a null
- * callback is skipped.
+ * callback is skipped. CreateHardwareFile also reports each second of its wait while it runs, and
+ * a cancellation token can end that wait early.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
+using System.Threading;
 using InstInterface;
 
 namespace SupportLib
@@ -33,6 +35,14 @@
         public Action<User, bool, ErrCode> AddDemoSaleDone { get; set; }
 
         public Action<string> CreateHardwareFileDone { get; set; }
+
+        /// <summary>
+        /// Called by CreateHardwareFile after each one-second pause that brought no finished file,
+        /// with the number of pauses made so far and the largest number it will make. It runs on
+        /// the thread that called CreateHardwareFile, and an exception thrown from it ends the
+        /// wait as a failure.
+        /// </summary>
+        public Action<int, int> CreateHardwareFileProgress { get; set; }
 
         public Action<List<SaleHardwareAccessibility>, ErrCode> GetAvailableSalesDone { get; set; }
 
@@ -102,10 +112,23 @@
 
         public void CreateHardwareFile(string hidgenPath)
         {
+            CreateHardwareFile(hidgenPath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gives up waiting as soon as the token is cancelled: the generator is stopped and
+        /// CreateHardwareFileDone receives the empty string, as it does after a failure. A cancel
+        /// that comes after the file was accepted has no effect.
+        /// </summary>
+        public void CreateHardwareFile(string hidgenPath, CancellationToken cancellation)
+        {
             string base64HidFile = "";
 
             try
             {
+                // A token cancelled beforehand leaves the old files alone and starts nothing.
+                cancellation.ThrowIfCancellationRequested();
+
                 string folder = Path.GetDirectoryName(hidgenPath);
                 // Stale outputs are deleted first so the polling loop below finds only a file
                 // written after this run started.
@@ -132,7 +155,14 @@
                 int tries = 300;
                 for (int i = 0; i < tries; i++)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    // The pause lasts the full second unless the token is cancelled, which ends
+                    // it at once.
+                    if (cancellation.WaitHandle.WaitOne(1000))
+                    {
+                        StopGenerator(generator);
+                        throw new OperationCanceledException(cancellation);
+                    }
+
                     List<string> foundFiles = new List<string>(Directory.GetFiles(folder, "*.hid.base64"));
                     // Process.Start can return null when no new process is started; in that case a
                     // file alone ends the wait.
@@ -141,6 +171,8 @@
                         hidFile = foundFiles[0];
                         break;
                     }
+
+                    CreateHardwareFileProgress?.Invoke(i + 1, tries);
                 }
                 generator?.Dispose();
 
@@ -154,6 +186,12 @@
                 // The file's raw bytes are Base64-encoded as they are read, whatever they contain.
                 base64HidFile = Convert.ToBase64String(File.ReadAllBytes(hidFile));
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is logged as a plain message and not as an
+                // error. The callback still receives the empty string.
+                Logger.Write("Создание файла харда отменено");
+            }
             catch (Exception e)
             {
                 // Every failure, the timeout included, is only logged, so the callback then
@@ -162,6 +200,46 @@
             }
 
             CreateHardwareFileDone?.Invoke(base64HidFile);
+        }
+
+        /// <summary>
+        /// Ends the generator of a cancelled run, so that it cannot write its file later and have
+        /// the next run take that file for its own.
+        /// </summary>
+        private static void StopGenerator(System.Diagnostics.Process generator)
+        {
+            // Null when Process.Start started no new process, so there is nothing to stop.
+            if (generator == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!generator.HasExited)
+                {
+                    generator.Kill();
+
+                    // Kill only requests the end, so the exit is awaited, but not for ever.
+                    if (!generator.WaitForExit(5000))
+                    {
+                        Logger.WriteE("Процесс HideGen'а не завершился после отмены");
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The generator exited by itself between the check and Kill, which is just as good.
+            }
+            catch (Exception e)
+            {
+                // The system may refuse to end the process; the cancel goes on regardless.
+                Logger.WriteE("Ошибка остановки процесса HideGen'а: " + e.Message);
+            }
+            finally
+            {
+                generator.Dispose();
+            }
         }
 
         public void GetAvailableSales(User user, ProductDescription product, string base64HidFile)
